Code that listens to the canvas sender for connection changes learns only that some channel opened or closed. It cannot tell which channel it was, nor whether a close was clean or what reason was given, although registered message handlers are told all of this. Listeners should be able to get the same details from the sender, so they can react to the right channel. Existing listeners must keep working unchanged.

The sender announces channel changes through Connected and Disconnected, both declared as Action<Object> and both raised with the sender itself as the only argument. Just before each is raised, the loop over the handlers passes the real facts along: channelId on connect, and channelId, closedCleanly and reason on disconnect. So the details are in hand at the moment of raising and are simply dropped for anyone who subscribes to the sender. A subscriber that looks after one channel cannot tell whether the event concerns it, and cannot distinguish an orderly close from a failure.

Changing the signatures of the two existing events would carry the data, but every subscriber written against Action<Object> would stop compiling. Storing the last channel id and reason in properties would keep the signatures, but a second channel changing state could overwrite the values before a subscriber reads them. Asking interested code to become a message handler is also a poor fit, since a handler is there to own a message type. I prefer two additional events, ChannelConnected and ChannelDisconnected, that carry the values as arguments. Plain Action types match the existing declarations; because Action<string, bool, string> does not name its arguments, the comment on the event has to state their order.

Take a close of channel "7" with closedCleanly false and reason "timeout". Today a Disconnected subscriber receives the sender object and nothing else. With the new event, that subscriber still receives exactly the sender object, and a ChannelDisconnected subscriber receives "7", false and "timeout". For a connect on channel "7", Connected again passes only the sender, while ChannelConnected passes "7". The reason goes through untouched, so if the transport hands over null or an empty string, the subscriber sees that same value.

Order matters a little. I raise each detailed event after its older counterpart, so handlers come first, existing subscribers second and the new ones last. That way an exception in a new subscriber cannot keep an existing one from being called. The price is that an exception thrown by an older subscriber prevents the detailed event from firing. Also, if a Disconnected subscriber reconnects at once and the transport reports the connection synchronously, ChannelConnected could arrive before the pending ChannelDisconnected. Whether the transport ever does that still has to be checked; raising the detailed event first would only move the same problem to the other pair. The null-conditional call keeps the case without subscribers harmless, and the comment that speaks of both events has to name the two it means.

A test should call OnConnected and OnDisconnected directly, both being public, and check that the new events deliver the channel id, flag and reason unchanged and in that order. It should also pin down that Connected and Disconnected still fire once each with the sender, ahead of the detailed events, and that nothing fails when no one subscribes.

@@ -35,11 +35,24 @@
         private const string Tag = "am.controllers.canvas.sender";
 
         /// <summary>
-        /// Both events pass this sender as their argument and fire only after every handler has
-        /// been told about the channel change.
+        /// Connected and Disconnected pass this sender as their argument and fire only after every
+        /// handler has been told about the channel change. Subscribers that need to know which
+        /// channel changed use ChannelConnected and ChannelDisconnected instead.
         /// </summary>
         public event Action<Object> Connected;
         public event Action<Object> Disconnected;
+
+        /// <summary>
+        /// Fires right after Connected and passes the id of the channel that was connected.
+        /// </summary>
+        public event Action<string> ChannelConnected;
+
+        /// <summary>
+        /// Fires right after Disconnected. The arguments are, in order, the id of the channel that
+        /// was closed, whether it was closed cleanly, and the reason exactly as the transport
+        /// reported it.
+        /// </summary>
+        public event Action<string, bool, string> ChannelDisconnected;
 
         /// <summary>
         /// Created by the static constructor, so the instance and the clock it installs exist
@@ -222,6 +235,9 @@
             }
 
             Connected?.Invoke(this);
+
+            // Raised last, so existing Connected subscribers are always served first
+            ChannelConnected?.Invoke(channelId);
         }
 
         /// <summary>
@@ -255,6 +271,10 @@
             }
 
             Disconnected?.Invoke(this);
+
+            // Raised last, with the same details the message handlers were given, so that
+            // subscribers can tell which channel closed and why
+            ChannelDisconnected?.Invoke(channelId, closedCleanly, reason);
         }
 
         /// <summary>
